On the logbook report settings form, the speed source, distance source and minimum movement speed lists stay open for choosing even when the report has no stored parameter row for them. Whatever the user picks is silently dropped, while the screen goes on showing it as chosen. Movement detection and location source are already greyed out in that case, but only as judged once on load. All five settings should behave alike: selectable only while their choice can be stored, otherwise greyed out, and kept right when parameters change or are reset. Defaults shown and stored values must not change.

The form offers five choices, and each one is bound to a DataView filtered down to a single parameter row. The binding code is written out five times, and the copies disagree about what happens when that row does not exist. That disagreement is the fault I want to remove, and the repetition is the reason it could arise.

With no row, the movement source combo gets the value "0" and is disabled, and the location combo is disabled without any default. The speed and distance combos also get "0", and the minimum movement speed combo gets "5", but those three are left enabled. Nothing in their code touches Enabled at all.

An enabled combo is a promise that the choice counts. WriteValueToDataSource acts only when the bound view's Count is above zero, so with an empty view it skips WriteValue, EndEdit and the refresh. The existing comment beside the speed default even says that the default is never stored, and the same holds for anything the user picks afterwards.

Take a form opened with the prefix RP_VEHICLELOGBOOK and suppose there is no row for SPEEDDATASOURCE. Today the combo shows Auto, the user changes it to CAN_Speed, whose value is "2", the handler finds Count equal to 0 and writes nothing, and the screen keeps showing the CAN choice. Under the new code the combo still shows Auto, value "0", but it is disabled, so that misleading state cannot be reached by hand.

Now suppose the row exists and holds "2". Both versions bind the combo to the row and leave it enabled, and a new selection goes through WriteValue and EndEdit as before. For minimum movement speed without a row, the "5" entry is still what appears; the only difference is that it is greyed out. These two cases matter because the wanted change is about availability and not about values.

The smallest fix would be an Enabled = false in each of the three lax branches. I don't want that, because it leaves five copies of one rule and still judges the matter only once. Movement source shows the weakness: it is disabled when the row is missing at load, and nothing in its binding code enables it again. So I prefer one routine that binds a setting and one that decides its state.

Filling the list becomes FillCombo, which sets DisplayMember, ValueMember and DataSource in the present order. The member names have to be arguments because the location pairs are (number, caption) while the other four lists are (caption, number). Turning the location pairs round would let me drop two arguments, but it would mean touching the loop that decides which location sources a user is offered, and this work has no business there.

BindParameterCombo then takes the combo, the key, the default and whether formatting is enabled. That last argument exists only because the minimum speed binding passes true today and the others pass false. I can't justify unifying that here, since it could alter how a null value is treated, so the difference is carried over with its comment. The filter comes from GetRowFilter with the same prefix and key; a test should confirm that it yields the same expression as the inline formatting it replaces.

The five identical SelectedValueChanged handlers move from the constructor into the same routine, attached just before the binding is added. The timing is safe: FillCombo runs before that, and until now a change raised while filling found no binding on the control, so WriteValueToDataSource did nothing with it. Handlers are therefore present for every change that could reach a row. The benefit is that a setting can't be bound without also being wired.

For the state I reuse the exact condition that decides whether a write happens. GetWritableView returns the bound view when the control has a binding, a source and at least one row, and null otherwise. WriteValueToDataSource uses it, and so does checkEnabledCombo, so the two can't drift apart. I considered selecting from the PARAMETER table afresh instead, but if the Parameters object were ever replaced, that would look at a different table from the one the binding writes to.

The location combo is the one setting with no default. Today it is disabled without a selection being set, and I keep that by storing null as its default and skipping the assignment. For the others, setting the default again while the row is still missing is harmless: the same item stays selected, and the handler finds no writable view anyway.

To keep the state right after load, the defaults are remembered per combo and checkEnabledCombos goes over them. It belongs in the two places where the reset buttons are already recomputed: OnParametersChanged, after the base call, and the finally block of the reset click handler. The dictionary starts out empty as a field initialiser, so a parameter change before the bindings exist simply finds nothing to do. Whether the base class raises OnParametersChanged whenever a row comes or goes is probable from its name, but it still has to be checked.

When a missing row appears, the data binding itself should bring the stored value into the combo, as the view gains its first row; my code only enables the control. When a row disappears, the combo goes back to its default and is greyed out. If Reset replaces a row by removing and adding it, the call in the finally block judges the final state, so a passing gap does not leave the combo disabled.

Tests should cover each of the five keys with and without its row: without one, the combo is disabled and shows "0", "0", "0" and "5" for speed, distance, movement and minimum speed; with one, it is enabled and a selection lands in ParamValue. I would also add a row after load, raise the parameter change, and expect the combo to be enabled with the stored value showing, then delete it and expect the default. A last case should check that WriteValueToDataSource still ignores a null control and an unbound one.

@@ -6,7 +6,8 @@
  * the one row named prefix_KEY. Every selection change is pushed into that row and
  * ParametersBindingSource is refreshed. Reset buttons carry the same KEY in their Tag and pass the
  * matching row to Reset. After a reset or any parameter change, a button stays enabled only while
- * its row has ClientId or LoginId set.
+ * its row has ClientId or LoginId set. In the same way a combo box is enabled only while the row
+ * it writes to exists; without one it shows its default, if it has one, and cannot be changed.
  */
 #region Using Directives
 
@@ -52,6 +53,12 @@
         /// </summary>
         private string paramNamePrefix;
 
+        /// <summary>
+        /// Every combo box bound to a parameter row, with the value it shows while that row is
+        /// missing; null means that no default is selected. Empty until the bindings are made.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> comboDefaults = new Dictionary<ComboBox, string>();
+
         public LogbookParameters()
             : base()
         {
@@ -93,39 +100,14 @@
                 }
             };
 
-            // Although the bindings update on property change, each handler also forces WriteValue
-            // and EndEdit on the row and refreshes the shared binding source, so the choice is
-            // committed at once.
-            cmb_RP_SPEEDDATASOURCE.SelectedValueChanged += (sender, e) =>
-            {
-                WriteValueToDataSource(sender as Control, "SelectedValue");
-            };
-
-            cmb_RP_DISTANCEDATASOURCE.SelectedValueChanged += (sender, e) =>
-            {
-                WriteValueToDataSource(sender as Control, "SelectedValue");
-            };
-            cmb_RP_MOVEMENTSOURCE.SelectedValueChanged += (sender, e) =>
-            {
-                WriteValueToDataSource(sender as Control, "SelectedValue");
-            };
-
-            cmb_RP_MINMOVEMENTSPEED.SelectedValueChanged += (sender, e) =>
-            {
-                WriteValueToDataSource(sender as Control, "SelectedValue");
-            };
-
-             // This combo also has the SelectedIndexChanged handler wired by the designer.
-             cmb_RP_LOCATIONSOURCE.SelectedValueChanged += (sender, e) =>
-            {
-                WriteValueToDataSource(sender as Control, "SelectedValue");
-            };
+            // The combo boxes get their change handlers in BindParameterCombo, with their bindings.
         }
 
         /// <summary>
         /// For each setting, the item list and Display/Value members are set before the
-        /// SelectedValue binding to ParamValue, so the stored value can be matched to an item; when
-        /// the filtered view has no row, a default is selected or the combo is disabled.
+        /// SelectedValue binding to ParamValue, so the stored value can be matched to an item. What
+        /// happens when the filtered view has no row is decided for all settings alike in
+        /// checkEnabledCombo.
         /// </summary>
         private void AddControlDataBindings()
         {
@@ -163,23 +145,10 @@
             }
             // Display and value members are reversed compared with the other combos because these
             // pairs are (number, caption) rather than (caption, number).
-            cmb_RP_LOCATIONSOURCE.DisplayMember = "Value";
-            cmb_RP_LOCATIONSOURCE.ValueMember = "Key";
-            cmb_RP_LOCATIONSOURCE.DataSource = enumValues;
-
-            DataView dv = new DataView(Parameters.Tables["PARAMETER"]);
-            dv.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, LogbookParameters.paramNameFormat, paramNamePrefix, "RGEODATASOURCE"));
-            cmb_RP_LOCATIONSOURCE.DataBindings.Add("SelectedValue", dv, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            // With no stored row the location combo is disabled and, unlike the other combos, gets
-            // no default selection.
-            if (dv.Count == 0)
-            {
-                cmb_RP_LOCATIONSOURCE.Enabled = false;
-            }
-            else
-            {
-                cmb_RP_LOCATIONSOURCE.Enabled = true;
-            }
+            FillCombo(cmb_RP_LOCATIONSOURCE, "Value", "Key", enumValues);
+            // Unlike the other combos, this one gets no default selection when it has no stored
+            // row.
+            BindParameterCombo(cmb_RP_LOCATIONSOURCE, "RGEODATASOURCE", null, false);
 
             // Hides the whole location row for any other prefix; labelMinMovementSpeed sits in
             // that row of the table, beside the location combo. The binding made above stays in
@@ -201,20 +170,9 @@
                 new KeyValuePair<string,string>(Telleza.Reporting.Reports.Properties.Resources.CAN_Speed,"2")
             });
 
-            cmb_RP_SPEEDDATASOURCE.DisplayMember = "Key";
-            cmb_RP_SPEEDDATASOURCE.ValueMember = "Value";
-            cmb_RP_SPEEDDATASOURCE.DataSource = speedItems;
-
-            dv = new DataView(Parameters.Tables["PARAMETER"]);
-            dv.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, LogbookParameters.paramNameFormat, paramNamePrefix, "SPEEDDATASOURCE"));
-            cmb_RP_SPEEDDATASOURCE.DataBindings.Add("SelectedValue", dv, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Shows Auto when no row exists; with no row WriteValueToDataSource writes nothing, so
-            // this default is never stored.
-            if (dv.Count == 0)
-            {
-                cmb_RP_SPEEDDATASOURCE.SelectedValue = "0";
-            }
+            FillCombo(cmb_RP_SPEEDDATASOURCE, "Key", "Value", speedItems);
+            // Shows Auto when no row exists.
+            BindParameterCombo(cmb_RP_SPEEDDATASOURCE, "SPEEDDATASOURCE", "0", false);
             #endregion
 
             #region DistanceDataSource
@@ -226,18 +184,9 @@
                 new KeyValuePair<string,string>( Telleza.Reporting.Reports.Properties.Resources.Odometer, "3")
             });
 
-            cmb_RP_DISTANCEDATASOURCE.DisplayMember = "Key";
-            cmb_RP_DISTANCEDATASOURCE.ValueMember = "Value";
-            cmb_RP_DISTANCEDATASOURCE.DataSource = distanceItems;
-
-            dv = new DataView(Parameters.Tables["PARAMETER"]);
-            dv.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, LogbookParameters.paramNameFormat, paramNamePrefix, "DISTANCEDATASOURCE"));
-            cmb_RP_DISTANCEDATASOURCE.DataBindings.Add("SelectedValue", dv, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            if (dv.Count == 0)
-            {
-                cmb_RP_DISTANCEDATASOURCE.SelectedValue = "0";
-            }
+            FillCombo(cmb_RP_DISTANCEDATASOURCE, "Key", "Value", distanceItems);
+            // Shows Auto when no row exists.
+            BindParameterCombo(cmb_RP_DISTANCEDATASOURCE, "DISTANCEDATASOURCE", "0", false);
             #endregion
 
             #region MovementSource
@@ -249,21 +198,9 @@
                 new KeyValuePair<string,string>( Telleza.Reporting.Reports.Properties.Resources.BySpeedAndIgnition, "3")
             });
 
-            cmb_RP_MOVEMENTSOURCE.DisplayMember = "Key";
-            cmb_RP_MOVEMENTSOURCE.ValueMember = "Value";
-            cmb_RP_MOVEMENTSOURCE.DataSource = movementItems;
-
-            dv = new DataView(Parameters.Tables["PARAMETER"]);
-            dv.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, LogbookParameters.paramNameFormat, paramNamePrefix, "MOVEMENTSOURCE"));
-            cmb_RP_MOVEMENTSOURCE.DataBindings.Add("SelectedValue", dv, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            // With no stored row, By speed is shown and the combo is disabled so it cannot be
-            // changed.
-            if (dv.Count == 0)
-            {
-                cmb_RP_MOVEMENTSOURCE.SelectedValue = "0";
-                cmb_RP_MOVEMENTSOURCE.Enabled = false;
-            }
+            FillCombo(cmb_RP_MOVEMENTSOURCE, "Key", "Value", movementItems);
+            // Shows By speed when no row exists.
+            BindParameterCombo(cmb_RP_MOVEMENTSOURCE, "MOVEMENTSOURCE", "0", false);
             #endregion
 
             #region Minimal movement speed
@@ -275,22 +212,94 @@
                 new KeyValuePair<string, string>( Telleza.Reporting.Reports.Properties.Resources.SpeedLessThan15, "15")
             });
 
-            cmb_RP_MINMOVEMENTSPEED.DisplayMember = "Key";
-            cmb_RP_MINMOVEMENTSPEED.ValueMember = "Value";
-            cmb_RP_MINMOVEMENTSPEED.DataSource = minSpeedItems;
-
-            dv = new DataView(Parameters.Tables["PARAMETER"]);
-            dv.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, LogbookParameters.paramNameFormat, paramNamePrefix, "MINMOVEMENTSPEED"));
+            FillCombo(cmb_RP_MINMOVEMENTSPEED, "Key", "Value", minSpeedItems);
             // Unlike the other bindings, formatting is enabled here, so the Format and Parse
-            // events of the Binding apply.
-            cmb_RP_MINMOVEMENTSPEED.DataBindings.Add("SelectedValue", dv, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // With no stored row, the "5" item is shown instead of the first one.
-            if (dv.Count == 0)
-            {
-                cmb_RP_MINMOVEMENTSPEED.SelectedValue = "5";
-            }
+            // events of the Binding apply. With no stored row, the "5" item is shown instead of
+            // the first one.
+            BindParameterCombo(cmb_RP_MINMOVEMENTSPEED, "MINMOVEMENTSPEED", "5", true);
             #endregion
+        }
+
+        /// <summary>
+        /// Gives a combo box its choices. The member names say which half of each pair is the
+        /// caption and which is the stored value.
+        /// </summary>
+        private void FillCombo(ComboBox combo, string displayMember, string valueMember, List<KeyValuePair<string, string>> items)
+        {
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            combo.DataSource = items;
+        }
+
+        /// <summary>
+        /// Binds an already filled combo box to the parameter row named prefix_key and remembers
+        /// the value to show while that row is missing.
+        /// </summary>
+        private void BindParameterCombo(ComboBox combo, string key, string defaultValue, bool formattingEnabled)
+        {
+            // Although the binding updates on property change, the handler also forces WriteValue
+            // and EndEdit on the row and refreshes the shared binding source, so the choice is
+            // committed at once.
+            combo.SelectedValueChanged += (sender, e) =>
+            {
+                WriteValueToDataSource(sender as Control, "SelectedValue");
+            };
+
+            DataView view = new DataView(Parameters.Tables["PARAMETER"]);
+            view.RowFilter = GetRowFilter(paramNamePrefix, key);
+            combo.DataBindings.Add("SelectedValue", view, "ParamValue", formattingEnabled, DataSourceUpdateMode.OnPropertyChanged);
+
+            comboDefaults[combo] = defaultValue;
+            checkEnabledCombo(combo, defaultValue);
+        }
+
+        /// <summary>
+        /// Enables the combo box only if a choice made in it can be stored. Without a row the
+        /// default is shown; it is never stored, because WriteValueToDataSource then writes
+        /// nothing.
+        /// </summary>
+        private void checkEnabledCombo(ComboBox combo, string defaultValue)
+        {
+            bool canStore = GetWritableView(combo, "SelectedValue") != null;
+
+            if (!canStore && defaultValue != null)
+            {
+                combo.SelectedValue = defaultValue;
+            }
+            combo.Enabled = canStore;
+        }
+
+        /// <summary>
+        /// Recomputes the state of every bound combo box; does nothing before the bindings are
+        /// made.
+        /// </summary>
+        private void checkEnabledCombos()
+        {
+            foreach (KeyValuePair<ComboBox, string> comboDefault in comboDefaults)
+            {
+                checkEnabledCombo(comboDefault.Key, comboDefault.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view that the control's property is bound to if it holds at least one row,
+        /// otherwise null. Both writing a choice and enabling a combo box depend on this.
+        /// </summary>
+        private DataView GetWritableView(Control control, string propertyName)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            var binding = control.DataBindings[propertyName];
+            if (binding == null || binding.DataSource == null)
+            {
+                return null;
+            }
+
+            DataView view = (DataView)binding.DataSource;
+            return view.Count > 0 ? view : null;
         }
 
         /// <summary>
@@ -387,10 +396,12 @@
         /// </summary>
         protected void WriteValueToDataSource(Control control, string propertyName)
         {
-            if (control != null && control.DataBindings[propertyName] != null && control.DataBindings[propertyName].DataSource != null && ((DataView)control.DataBindings[propertyName].DataSource).Count > 0)
+            DataView view = GetWritableView(control, propertyName);
+
+            if (view != null)
             {
                 control.DataBindings[propertyName].WriteValue();
-                ((DataView)control.DataBindings[propertyName].DataSource)[0].EndEdit();
+                view[0].EndEdit();
 
                 //refresh all bindings
                 ParametersBindingSource.CurrencyManager.Refresh();
@@ -472,6 +483,7 @@
                     }
                     finally
                     {
+                        checkEnabledCombos();
                         checkEnabledResetButtons();
                     }
                 }
@@ -479,11 +491,13 @@
         }
 
         /// <summary>
-        /// Recomputes the reset buttons after the base class has handled the change.
+        /// Recomputes the combo boxes and the reset buttons after the base class has handled the
+        /// change.
         /// </summary>
         protected override void OnParametersChanged()
         {
             base.OnParametersChanged();
+            checkEnabledCombos();
             checkEnabledResetButtons();
         }
 
